A remittance report row carries 21 Double amounts, but it gives no help with adding rows together. Whoever needs a total has to sum every amount by hand, and plain Double sums drift away from whole pennies.

We want a way to get one total row from a set of rows. Each amount should be the sum of the rows' figures, each taken to the nearest penny with halves away from zero. User, company, tax year, pay frequency and section should survive where all rows agree and be 0 otherwise. The remaining fields keep their starting values. Existing properties must behave as they do now.

The class is a plain holder for one row of a remittance report. Its header says that properties store and return values unchanged, that 21 Double fields carry the amounts, and that a new row adds nothing to totals taken over its amount fields. So the class already expects totals to be taken over it, yet the only advice it gives is a warning in the comment above _dblIncomeTax: sums are binary floating point, and figures compared to the penny need rounding first. Each caller that wants a total has to act on that warning alone, for 21 separate fields.

That is a poor division of work. A caller who writes the sums by hand can miss one amount, and the missed one stays at 0 on the total row, which looks like a legitimate figure. A caller who remembers all of them can still forget the rounding, or round only at the end. The knowledge of which fields are amounts, and of what a penny means for them, belongs here.

The drift is easy to show. Take three rows whose dblIncomeTax is 0.1. Added as Doubles, as any caller must do today, they give 0.30000000000000004, the very figure the comment quotes. Compared with 0.3 that is unequal. With the new method each 0.1 becomes the decimal 0.10, the running total goes 0.10, 0.20, 0.30, and the value stored on the total row is the Double 0.3.

The second example decides where the rounding goes. Suppose three rows each hold 10.004. A raw sum is about 30.012, which rounds to 30.01, while three lines shown to the penny read 10.00 each and add up to 30.00. On a remittance the total should be the sum of the figures a reader can check, so I round each amount before adding it, not the sum afterwards. The new result for those rows is 30.00. It also makes the result independent of the order of the rows, because every addend is already a whole number of pennies.

I do the rounding and the addition in Decimal, not with Math.Round on the Double. A value typed as 10.005 is not held exactly in a Double, and scaling it in binary can land on either side of the half. Converting to Decimal recovers 10.005 as written, and MidpointRounding.AwayFromZero then gives 10.01. Two such rows give 20.02. Away from zero is stated explicitly because the default for Math.Round is to the even digit, which surprises people who check pay figures by hand.

The amount properties stay Double. Changing the fields themselves to Decimal would be the more thorough cure for the drift, but the data access code hands these properties over as Float parameters when it saves a row, and a change of type would reach into that code and whatever else assigns them. Converting only inside the addition leaves every existing reader and writer with what it has today, and a total row can be passed wherever an ordinary row goes.

Next is the shape of the entry point. I make it a static method, TotalRows, that takes an IEnumerable of rows and returns a new row. The alternative is a public method that adds one row into another, but that leaves the caller to create the total, loop, and work out the keys, which is most of the awkwardness again. A method that returns a fresh instance also means that no input row is altered. IEnumerable lets a list, an array or a filtered sequence go in equally well, at the cost of one more using line.

The keys need a rule, since a total row with a wrong company on it is worse than one with none. A value is kept only when every row carries the same one, and otherwise becomes 0, the value the constructor already gives each number. For example, two rows for company 7 in sections 1 and 2 give a total with lngFKCompany 7 and lngSection 0. This applies to user, company, tax year, pay frequency and section, which describe a group a total can sensibly belong to.

The rule works as a simple pairwise comparison because 0 absorbs. Once a mismatch has set a key to 0, a later row with a nonzero key differs from it and leaves 0, and a later row with 0 matches and also leaves 0. So 7, 8, 7 ends at 0 and not back at 7. The first row must be copied and not compared, though, because comparing it against the 0 of a new instance would wipe every key at once; that is the reason for the blnFirst flag.

The primary key, pay period, sort order and description are deliberately not carried over. A total is not a stored row, so it has no primary key of its own, and its place in the report and its label are for the report to choose. Pay period is the one I hesitate over, but the same period number under two pay frequencies means different stretches of time, so matching numbers alone would prove little. They stay at 0 and the empty string.

Edge cases follow from the loop. No rows give a row just as the constructor leaves it, with 0 everywhere. A single row gives its own amounts, taken to the penny, with its five keys. Negative amounts work, and a correction of -10.005 becomes -10.01, which cancels a 10.005 exactly. A NaN, an infinity or a value beyond the range of Decimal throws an OverflowException in the conversion. I accept that, since a remittance total containing such a value has no sensible penny figure, and storing it on an ordinary row is unaffected.

Three comments become inaccurate or incomplete and need to move with the code. The header says that no amount is derived from another, and the comment on _dblNetNic says it is assigned directly. Both remain true within one row, but on a total row dblNetNic is the sum of the dblNetNic values of other rows, so they should say so. It is still never worked out from income tax or any other amount. The class summary says rows are built by creating an empty instance and assigning properties, which now has one exception.

The main risk is the long run of additions in the private AddAmounts, where a field could be left out or paired with the wrong source. I considered reflection over the Double properties to avoid that, but it would hide the list of fields and silently take in any later Double that is not an amount. Explicit assignments in the same order as the constructor are plain to check and fit how the class is written.

A test should therefore give each of the 21 amounts a different value on two rows and check each one on the total, so that a swapped or missing field shows. Beyond that it should pin down the 0.1 case giving 0.3, three times 10.004 giving 30.00, twice 10.005 giving 20.02, the company and section example, the 7, 8, 7 sequence, the empty sequence, and that the input rows hold the same values afterwards.

@@ -3,16 +3,20 @@
  * tax year, pay frequency, section, pay period and sort order, one string describes the period,
  * and 21 Double fields carry the amounts. Properties store and return values unchanged, and the
  * constructor sets each number to 0 and the description to "", so a new row adds nothing to totals
- * taken over its amount fields. No amount is derived from another; a field such as dblNetNic is
- * assigned directly, not computed from the others.
+ * taken over its amount fields. Within a row no amount is derived from another; a field such as
+ * dblNetNic is assigned directly, not computed from the others. TotalRows is the one place that
+ * does arithmetic: it builds a new row whose amounts are the sums, to the penny, of the same field
+ * over many rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXVENOR.Lists.Table
 {
     /// <summary>
     /// The only constructor takes no arguments, so rows are built by creating an empty instance and
-    /// then assigning properties one by one.
+    /// then assigning properties one by one. The exception is a total row, which TotalRows builds
+    /// from existing rows without changing them.
     /// </summary>
     public class ReportIRRemittance
     {
@@ -123,6 +127,8 @@
         /// <summary>
         /// Every amount field is Double, so sums are binary floating point: adding 0.1 three times
         /// gives 0.30000000000000004, and figures compared to the penny need rounding first.
+        /// TotalRows does that rounding itself, on each amount before it is added, so its totals
+        /// match the sum of the rows as shown to the penny.
         /// </summary>
         private Double _dblIncomeTax;
 
@@ -158,7 +164,8 @@
         }
 
         /// <summary>
-        /// Assigned directly; the class does not compute it from any other amount field.
+        /// Assigned directly; the class does not compute it from any other amount field. On a row
+        /// from TotalRows it is the sum of the dblNetNic values of the rows given.
         /// </summary>
         private Double _dblNetNic;
 
@@ -419,5 +426,91 @@
             _dblSharedPLRec = 0;
             _dblSharedPLNIComp = 0;
         }
+
+        /// <summary>
+        /// Returns a new row holding the sum of each amount field over the given rows. User, company,
+        /// tax year, pay frequency and section are kept where every row agrees on them and are 0
+        /// otherwise; primary key, pay period, sort order and description stay at their starting
+        /// values for the caller to fill in. An empty sequence gives an empty row.
+        /// </summary>
+        public static ReportIRRemittance TotalRows(IEnumerable<ReportIRRemittance> vcolRows)
+        {
+            ReportIRRemittance objTotal = new ReportIRRemittance();
+            Boolean blnFirst = true;
+
+            foreach (ReportIRRemittance objRow in vcolRows)
+            {
+                if (blnFirst)
+                {
+                    objTotal._lngFKUser = objRow._lngFKUser;
+                    objTotal._lngFKCompany = objRow._lngFKCompany;
+                    objTotal._lngFKLUTaxYear = objRow._lngFKLUTaxYear;
+                    objTotal._lngFKLUPayFrequency = objRow._lngFKLUPayFrequency;
+                    objTotal._lngSection = objRow._lngSection;
+                    blnFirst = false;
+                }
+                else
+                {
+                    objTotal._lngFKUser = CommonKey(objTotal._lngFKUser, objRow._lngFKUser);
+                    objTotal._lngFKCompany = CommonKey(objTotal._lngFKCompany, objRow._lngFKCompany);
+                    objTotal._lngFKLUTaxYear = CommonKey(objTotal._lngFKLUTaxYear, objRow._lngFKLUTaxYear);
+                    objTotal._lngFKLUPayFrequency = CommonKey(objTotal._lngFKLUPayFrequency, objRow._lngFKLUPayFrequency);
+                    objTotal._lngSection = CommonKey(objTotal._lngSection, objRow._lngSection);
+                }
+
+                objTotal.AddAmounts(objRow);
+            }
+
+            return objTotal;
+        }
+
+        /// <summary>
+        /// Adds all 21 amounts of the given row to this one; a new amount field must be added here
+        /// as well as in the constructor.
+        /// </summary>
+        private void AddAmounts(ReportIRRemittance vobjRow)
+        {
+            _dblIncomeTax = AddToPenny(_dblIncomeTax, vobjRow._dblIncomeTax);
+            _dblSLoan = AddToPenny(_dblSLoan, vobjRow._dblSLoan);
+            _dblTaxCredits = AddToPenny(_dblTaxCredits, vobjRow._dblTaxCredits);
+            _dblNetNic = AddToPenny(_dblNetNic, vobjRow._dblNetNic);
+            _dblSicknessPaymentRec = AddToPenny(_dblSicknessPaymentRec, vobjRow._dblSicknessPaymentRec);
+            _dblMaternityPaymentRec = AddToPenny(_dblMaternityPaymentRec, vobjRow._dblMaternityPaymentRec);
+            _dblMaternityPaymentNIComp = AddToPenny(_dblMaternityPaymentNIComp, vobjRow._dblMaternityPaymentNIComp);
+            _dblPaternityPaymentRec = AddToPenny(_dblPaternityPaymentRec, vobjRow._dblPaternityPaymentRec);
+            _dblPaternityPaymentNIComp = AddToPenny(_dblPaternityPaymentNIComp, vobjRow._dblPaternityPaymentNIComp);
+            _dblAdoptionPaymentRec = AddToPenny(_dblAdoptionPaymentRec, vobjRow._dblAdoptionPaymentRec);
+            _dblAdoptionPaymentNIComp = AddToPenny(_dblAdoptionPaymentNIComp, vobjRow._dblAdoptionPaymentNIComp);
+            _dblSubContractorTax = AddToPenny(_dblSubContractorTax, vobjRow._dblSubContractorTax);
+            _dblSSPRec2 = AddToPenny(_dblSSPRec2, vobjRow._dblSSPRec2);
+            _dblNI2 = AddToPenny(_dblNI2, vobjRow._dblNI2);
+            _dblSSPPaid2 = AddToPenny(_dblSSPPaid2, vobjRow._dblSSPPaid2);
+            _dblOrdPatPaymentRec = AddToPenny(_dblOrdPatPaymentRec, vobjRow._dblOrdPatPaymentRec);
+            _dblAddPatPaymentRec = AddToPenny(_dblAddPatPaymentRec, vobjRow._dblAddPatPaymentRec);
+            _dblOrdPatPaymentNIComp = AddToPenny(_dblOrdPatPaymentNIComp, vobjRow._dblOrdPatPaymentNIComp);
+            _dblAddPatPaymentNIComp = AddToPenny(_dblAddPatPaymentNIComp, vobjRow._dblAddPatPaymentNIComp);
+            _dblSharedPLRec = AddToPenny(_dblSharedPLRec, vobjRow._dblSharedPLRec);
+            _dblSharedPLNIComp = AddToPenny(_dblSharedPLNIComp, vobjRow._dblSharedPLNIComp);
+        }
+
+        /// <summary>
+        /// Returns the key if both are equal, else 0; once a key is 0 no later row can change it.
+        /// </summary>
+        private static Int32 CommonKey(Int32 vlngTotalKey, Int32 vlngRowKey)
+        {
+            return vlngTotalKey == vlngRowKey ? vlngTotalKey : 0;
+        }
+
+        /// <summary>
+        /// Rounds both values to the penny, halves away from zero, and adds them as Decimal so that
+        /// no binary remainder builds up. NaN, infinity and values too large for Decimal throw an
+        /// OverflowException.
+        /// </summary>
+        private static Double AddToPenny(Double vdblTotal, Double vdblAmount)
+        {
+            Decimal decTotal = Math.Round((Decimal)vdblTotal, 2, MidpointRounding.AwayFromZero);
+            Decimal decAmount = Math.Round((Decimal)vdblAmount, 2, MidpointRounding.AwayFromZero);
+            return (Double)(decTotal + decAmount);
+        }
     }
 }
